The sign-up button for a guild league team always carries the same "sign up" wording unless the team's line-up is already chosen. Members whose rank does not let them sign a team up still see an invitation, and a team that missed the deadline just looks greyed out; both learn the truth only by tapping. The button should say it on its face: "not signed up yet" for members who may not sign up while registration is open, and "closed" once the deadline has passed. Other captions, tap behaviour and messages stay as they are.

The button has two halves that do not tell the player the same thing. SignUpClick knows quite a lot: whether registration is open, whether this member's societyPrivilegeId is low enough, and whether the deadline has gone by. LoadData decides what the button looks like, and both of its captioned branches write the identical format, the team number followed by 报名. So what the click handler knows reaches the player only as a message after a tap.

Two situations are affected. While wrapper_.stage is 1 and team_.curStage is 1, the caption is black 报名 for everybody, yet the click refuses anyone whose societyPrivilegeId is 3 or more. And once the league stage is above 1 with the team still at stage 1 or 6, the button is grey but still reads 报名, while the click answers 报名时间已过. The grey branch also catches mismatched stages, so grey alone does not mean the deadline was missed.

Take a member with societyPrivilegeId 4 looking at a team with curStage 1 while the league stage is 1. Today the second line of the caption is 报名 in black, and a tap gives the notice that the president and vice-presidents do the signing up. With the change the second line is 未报, still in black, and the tap gives the same notice. A member with societyPrivilegeId 2 keeps 报名 and still gets the player chooser.

Now take league stage 2 and a team with curStage 6. Today that is a grey 报名, and a tap says 报名时间已过. It becomes a grey 截止 with the same tap message. With league stage 2 and team stage 2, the tap says 阶段不匹配 and the caption remains grey 报名, because that team did not miss anything and calling it closed would mislead.

The main risk in a feature like this is that the face and the click drift apart. If I copy the conditions into LoadData, the next person who adjusts the privilege rule has to remember two places. I therefore give the three questions names, IsSignUpOpen, IsSignUpOver and CanPlayerSignUp, and let both halves ask them. The number 3 becomes a single constant, and GetCaption is the one place that turns the answers into wording.

Sharing the deadline test lets me flatten the last part of SignUpClick. At present a league stage above 1 leads to an inner choice between the late message and the mismatch message, and the outer else shows the mismatch message again. Folding the league stage into IsSignUpOver leaves one branch for late and one for everything else. A stage above 1 with any team stage other than 1 or 6 falls through to the same 阶段不匹配 text with the same 1.5f duration, so no tap gives a different result.

I considered disabling the button for members who may not sign up, or greying it. Disabling would lose the notice that explains who is allowed to do it, which is the most useful thing a tap gives them. Greying would make an open registration look like a closed one. Changing only the second line keeps the colour meaning what it means now. I also considered an extra Text field for a reason line, but a new serialized reference would need wiring in the prefab before the item could work at all.

The wording is held to two characters on purpose. 报名, 未报 and 截止 occupy about the same width, and the button is drawn at 0.8 scale in both captioned states, so I do not want a longer word to wrap in a text box presumably sized for the current one. The line break and the team number in front are unchanged.

Order matters inside LoadData. The helpers read wrapper_ and team_, and both are assigned at the top of the method before any branch runs, so the caption always describes the team just passed in. The signature stays as it is, which suits GuildLeagueSignUp, which shows an item under TeamGroup_ and calls LoadData on it directly. The caption is worked out when LoadData runs, so a promotion while the board is open would leave it stale until the next load; the click asks CanPlayerSignUp afresh, so the action itself would still be right.

Some comments have to follow. The one on the open state promises "team N / sign up" text, which is no longer true for every member, and the one on the grey state speaks of keeping the sign-up text. The header says the look depends on the league stage and the team's stage, so it needs a word about the viewer's privilege as well.

A test should pin the boundary at societyPrivilegeId 2 and 3 with both stages at 1, expecting 报名 and then 未报. It should check league stage 2 with team stages 1 and 6 for 截止, and with team stage 2 for an unchanged 报名. League stage 1 with team stage 6 is worth including too, since it is grey without being late and must keep 报名. For each of these the tap message should be asserted next to the caption, because their agreement is the point of the change.

@@ -2,7 +2,9 @@
  * Drives one team's sign-up button, whose look and click action both depend on the league stage
  * and the team's own stage. LoadData must run before any click, because SignUpClick reads the
  * wrapper and team it stores. Stage 1 with team stage 1 allows sign-up, stage 1 with team stage 2
- * shows the chosen line-up, and every other case shows a message.
+ * shows the chosen line-up, and every other case shows a message. The caption also tells members
+ * who may not sign up that the team is still waiting, and tells everyone when the deadline has
+ * passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,41 @@
 	private GetSocietyMatchStatusWrapper wrapper_;
 	private SocietyMatchTeam team_;
 
+	// Second line of the button caption. All are two characters long so they fit the same box.
+	private const string CaptionSignUp = "报名";
+	private const string CaptionWaiting = "未报";
+	private const string CaptionOver = "截止";
+
+	// Only a societyPrivilegeId below this value may sign a team up.
+	private const int SignUpPrivilegeLimit = 3;
+
+	// The click action and the caption share these checks, so they cannot disagree.
+	private bool IsSignUpOpen()
+	{
+		return wrapper_.stage == 1 && team_.curStage == 1;
+	}
+
+	private bool IsSignUpOver()
+	{
+		return wrapper_.stage > 1 && (team_.curStage == 1 || team_.curStage == 6);
+	}
+
+	private bool CanPlayerSignUp()
+	{
+		return GM.current.playerClub.societyPrivilegeId < SignUpPrivilegeLimit;
+	}
+
+	private string GetCaption()
+	{
+		string caption = CaptionSignUp;
+		if (IsSignUpOver()) {
+			caption = CaptionOver;
+		} else if (IsSignUpOpen() && !CanPlayerSignUp()) {
+			caption = CaptionWaiting;
+		}
+		return string.Format("{0}队\n{1}", GM.current.playerClub.getCapitalizationNum(team_.teamId), caption);
+	}
+
 	void Start()
 	{
 		BtnSignUp_.onClick.AddListener(SignUpClick);
@@ -33,9 +70,9 @@
 		// The branches are tested in order. League stage 1 covers team stages 1 and 2, a stage
 		// above 1 gives a "too late" message for team stage 1 or 6, and everything else gets a
 		// mismatch message.
-		if (wrapper_.stage == 1 && team_.curStage == 1) {
+		if (IsSignUpOpen()) {
 			//报名
-			if (GM.current.playerClub.societyPrivilegeId < 3) {
+			if (CanPlayerSignUp()) {
 				// Only clubs whose societyPrivilegeId is below 3 may open the player chooser.
 				// Higher ids get a notice instead.
 				GuildChoosePlayerBoard board = CMM.current.ui.show<GuildChoosePlayerBoard>();
@@ -52,12 +89,8 @@
 			// Passes this item's transform to SaveParticle after the selected-player board is
 			// shown.
 			GM.current.playerClub.SaveParticle(transform);
-		} else if (wrapper_.stage > 1) {
-			if (team_.curStage == 1 || team_.curStage == 6) {
-				CMM.current.ui.showSingletonMessage("报名时间已过", 1.5f);
-            } else{
-				CMM.current.ui.showSingletonMessage("阶段不匹配", 1.5f);
-			}
+		} else if (IsSignUpOver()) {
+			CMM.current.ui.showSingletonMessage("报名时间已过", 1.5f);
 		} else {
 			CMM.current.ui.showSingletonMessage("阶段不匹配", 1.5f);
 		}
@@ -66,14 +99,15 @@
 	public void LoadData(SocietyMatchTeam team,GetSocietyMatchStatusWrapper wrapper) {
 		wrapper_ = wrapper;
 		team_ = team;
-		if (wrapper.stage == 1 && team.curStage == 1) {
+		if (IsSignUpOpen()) {
 			// Sign-up state: the button is scaled to 0.8, uses the first background and shows
-			// black "team N / sign up" text.
+			// black "team N / sign up" text, or "team N / not signed up" to members who may not
+			// sign up themselves.
 			BtnSignUp_.transform.localScale = Vector3.one * (0.8f);
 			ImageSignUp_.sprite = ButtonBg_[0];
 			BtnSignUpText_.gameObject.SetActive(true);
 			BtnSignUpText_.color = Color.black;
-			BtnSignUpText_.text = string.Format("{0}队\n报名", GM.current.playerClub.getCapitalizationNum(team_.teamId));
+			BtnSignUpText_.text = GetCaption();
 			BtnCanSaiText_.gameObject.SetActive(false);
 		} else if (wrapper_.stage == 1 && team.curStage == 2) {
 			BtnSignUp_.transform.localScale = Vector3.one;
@@ -86,12 +120,13 @@
 		} else {
 			BtnSignUp_.transform.localScale = Vector3.one * 0.8f;
 			// Any other state greys the button with a new Sprites/Gray material on each call,
-			// keeping the sign-up text in grey.
+			// with the caption in grey. The caption reads "closed" if the team missed the
+			// deadline and keeps the sign-up text otherwise.
 			Material mat = new Material(Shader.Find("Sprites/Gray"));
 			ImageSignUp_.material = mat;
 			ImageSignUp_.sprite = ButtonBg_[0];
 			BtnSignUpText_.gameObject.SetActive(true);
-			BtnSignUpText_.text = string.Format("{0}队\n报名", GM.current.playerClub.getCapitalizationNum(team_.teamId));
+			BtnSignUpText_.text = GetCaption();
 			BtnSignUpText_.color = Color.grey;
 			BtnCanSaiText_.gameObject.SetActive(false);
 		}
